The AB name tables can only be read forwards today: from a room, area or character to its files. Nothing answers the reverse question: which rooms, areas or characters need a given .ab file, and is it in the small necessary set? Any caller that tries gets casing wrong, because the same file is spelled "entrance_skinicons.ab" in one table and "Entrance_SkinIcons.ab" in another, and the small list is lowercased in place at runtime. Please add reverse lookups by file name that ignore case and cover all four tables, without changing the tables themselves.

The class is a set of public static lookup tables. `roomAbs` maps a room key to the lowercase .ab names that room needs. `AB_SMALL_NECESSARY_NAMES` is a flat, mixed-case array. `AB_ALL_NESSARY_NAMES` maps an area key to mixed-case names. `CHARACTER_MODEL_NAMES` maps a character key to a single "_model.ab" file. Every table is keyed by the thing that needs the files. None of them can be asked which owners need a particular file.

The gap is not only that nobody has written a loop. Each table spells the same file differently. The header comment says this plainly: "entrance_skinicons.ab" in `roomAbs` against "Entrance_SkinIcons.ab" in the small list. The area doc notes the same for "IsDoorway_SkinIcons.ab" against "isdoorway_skinicons.ab". A caller holding a bundle name, perhaps one that came back from a download or a missing-asset check, would naturally reach for `Array.IndexOf` or `Contains`. Those compare ordinally and exactly, so the answer depends on which table the name's casing happened to come from.

There is a runtime twist as well. The game manager lowercases `AB_SMALL_NECESSARY_NAMES` in place, entry by entry, before it checks for missing assets. So the small list is mixed case before that loop runs and lowercase after it. An exact membership test against that array gives different answers depending on when it is called. A case-insensitive test is the only one whose answer does not depend on timing.

I want four small public queries, each bound to one table, plus one private helper they all share. `FindRoomsUsingAb` returns the `roomAbs` keys whose arrays contain the name. `IsSmallNecessaryAb` reports membership in the small array. `FindAreasUsingAb` returns the `AB_ALL_NESSARY_NAMES` keys whose arrays contain the name. `FindCharacterForModelAb` returns the character key whose model file matches, or null. The shared helper, `ContainsAbName`, walks a string array and compares each entry using `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`.

Ordinal ignore-case is the right comparison here. These are file names made of ASCII letters, digits, underscores and dots, so culture-aware comparison adds nothing and could misbehave under some locales. Spelling out `System.StringComparison` avoids a new `using System;` next to `UnityEngine`, which keeps `Object` and `Random` from becoming ambiguous in this file later.

One alternative the file seems to invite is to add a case-insensitive comparer to the dictionaries, or to normalise every entry to lowercase. Both change what the fields hold or how they behave, and other code reads these fields directly. Today the game manager's `ContainsKey(charactorAsset)` on `CHARACTER_MODEL_NAMES` is exact, and the roomAbs doc promises that "doorway" finds nothing. Those behaviours stay as they are. The reverse lookups are about file names, not keys, so I leave the keys and comparers alone.

Another alternative is to build inverted index dictionaries once. The fields are writable and built during static initialization, so a precomputed index could go stale the moment someone reassigns or mutates a table. The in-place lowercasing of the small list is exactly such a mutation. It would also add more static initializers whose failure would take the whole type down. The tables are small, a few dozen entries each, so a linear scan per query is cheap and always reflects the current contents.

Here are concrete values. Take "Entrance_SkinIcons.ab". Today, asking `roomAbs` which rooms list it by exact comparison finds nothing, because the entry is "entrance_skinicons.ab". With the new helper, `FindRoomsUsingAb("Entrance_SkinIcons.ab")` returns a list holding "Entrance". `IsSmallNecessaryAb` returns true for the same name, both before and after the entries are lowercased. Take "c1.ab": `FindRoomsUsingAb` returns "Doorway" and "Entrance", since both list it, and `FindAreasUsingAb` returns an empty list. Take "isdoorway_skinicons.ab": `FindAreasUsingAb` returns "Island", even though the area table spells it "IsDoorway_SkinIcons.ab". `FindRoomsUsingAb` returns "IsDoorway".

Characters behave a little differently. `FindCharacterForModelAb("C10_Model.ab")` returns "c10". "c2.ab" and "c100.ab" return null, because no model file in that dictionary has either name. "c18_model.ab" returns "c18", and "c19_model.ab" returns "c19". Each value in that dictionary is unique, so one key is enough, and returning the first match is well defined. Null is the natural answer for "no such model" in a table whose values are strings, and it avoids a Try overload. Callers holding a model file name can go straight back to the key they would otherwise have had to guess.

Now the edge cases. A null name returns an empty list, false or null respectively, rather than throwing from inside `string.Equals`. That call would not throw anyway, but a null name should match nothing rather than match a null entry. The rooms mapped to empty arrays, such as `IHallway` or `DPark`, simply never appear in results. A null array, which is possible only if someone reassigns a value, is treated as empty by the helper. A name that appears twice in one array adds its owner only once, because the helper stops at the first hit. The order of the returned keys is the dictionary's enumeration order. I document that and do not promise listing order, since `Dictionary` does not guarantee it.

Because these are methods and not initialized fields, they add nothing to static initialization and cannot fail the type load. Nothing in the existing tables changes: no entry, no casing, no order. So every existing caller gets exactly what it gets today. That covers the area item's `TryGetValue`, the Christmas and Halloween controllers' indexer and `AddRange` reads, and the game manager's loop over areas, its lowercasing and its `ContainsKey`.

Some comments must change. The header gains a sentence saying the class now offers these lookups and that they ignore case, which fits the existing warning about cross-table casing. The `roomAbs` summary gets a sentence pointing at the reverse lookup and noting that it matches file names, not keys, so "doorway" still finds nothing through the indexer. The small list's summary said the array "offers no lookup by name", which becomes misleading once a membership test sits beside it. I reword it to name the test and to say it keeps working after the entries are lowercased in place.

A test should pin down several things. `FindRoomsUsingAb` returns both "Doorway" and "Entrance" for "c1.ab" and for "C1.AB". `FindAreasUsingAb("isdoorway_skinicons.ab")` contains "Island". `IsSmallNecessaryAb("ENV_BEDROOMLOCK.AB")` is true before and after lowercasing the array in place, and "env_house1_default.ab" is false. `FindCharacterForModelAb` maps "C10_Model.ab" to "c10" and gives null for "c100.ab" and null input. Rooms with empty arrays never appear in any result.

@@ -5,7 +5,10 @@
  * appear in several tables with different casing, for example "entrance_skinicons.ab" here and
  * "Entrance_SkinIcons.ab" in the small list, so code that matches names across tables has to
  * compare them case-insensitively. All fields are public, static and writable, and are built
- * during the type's static initialization.
+ * during the type's static initialization. The reverse lookups below (FindRoomsUsingAb,
+ * IsSmallNecessaryAb, FindAreasUsingAb and FindCharacterForModelAb) answer which owners need a
+ * given file name, comparing names ordinally and ignoring case, and read the tables afresh on
+ * every call so they follow any later change to the fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
 	/// the indexer throws KeyNotFoundException and TryGetValue returns false. The collection
 	/// initializer calls Add, so a duplicate key would throw during type initialization and make
 	/// every member of the class unusable. Rooms share files: Doorway and Entrance both list the
-	/// same c1 to c7 names, and IsDoorway contains every IMEntrance name.
+	/// same c1 to c7 names, and IsDoorway contains every IMEntrance name. To go from a file name
+	/// back to the rooms that list it, use FindRoomsUsingAb; it ignores the case of file names but
+	/// leaves the keys of this dictionary matched exactly.
 	/// </summary>
 	public static Dictionary<string,string[]> roomAbs = new Dictionary<string,string[]>(){
 		{"Doorway", new string[]{"doorway_skinicons.ab","c1.ab","c1_model.ab","c2.ab","c3.ab","c3_model.ab","c4.ab","c4_model.ab","c5.ab","c5_model.ab","c6.ab","c6_model.ab","c7.ab","c7_model.ab","env_house_default.ab","env_house_common.ab"}},
@@ -67,12 +72,36 @@
 	};
 
 	/// <summary>
+	/// Returns the roomAbs keys whose lists contain abName, compared case-insensitively, in the
+	/// dictionary's enumeration order. A file shared by several rooms, such as "c1.ab", yields
+	/// every room that lists it, each once. A name no room lists, or null, yields an empty list,
+	/// and rooms mapped to empty arrays never match.
+	/// </summary>
+	public static List<string> FindRoomsUsingAb(string abName)
+	{
+		List<string> rooms = new List<string>();
+		if (abName == null)
+		{
+			return rooms;
+		}
+		foreach (KeyValuePair<string, string[]> room in roomAbs)
+		{
+			if (ContainsAbName(room.Value, abName))
+			{
+				rooms.Add(room.Key);
+			}
+		}
+		return rooms;
+	}
+
+	/// <summary>
 	/// Starts with the same twenty names as NessaryABConfig.NECESSARY_AB_NAMES, in the same order.
 	/// It then adds the house environment files, the Doorway and Entrance prefab files, the
 	/// Entrance cutscene file, and a lock file for each house room. Lock names follow "env_" + room
 	/// key + "Lock", so the Bedroom key gives "env_BedroomLock.ab". Most lock files have a "_png"
 	/// partner, but Garage has only "env_GarageLock.ab". Being a plain array, the list allows
-	/// duplicates and offers no lookup by name.
+	/// duplicates and has no lookup of its own; IsSmallNecessaryAb tests membership ignoring case,
+	/// so it gives the same answer before and after the entries are lowercased in place.
 	/// </summary>
 	public static string[] AB_SMALL_NECESSARY_NAMES = new string[]{
 		"fonts.ab",
@@ -136,6 +165,19 @@
 	};
 
 	/// <summary>
+	/// Returns true when abName is one of AB_SMALL_NECESSARY_NAMES, compared case-insensitively,
+	/// so "entrance_skinicons.ab" and "ENV_BEDROOMLOCK.AB" both match. Returns false for null.
+	/// </summary>
+	public static bool IsSmallNecessaryAb(string abName)
+	{
+		if (abName == null)
+		{
+			return false;
+		}
+		return ContainsAbName(AB_SMALL_NECESSARY_NAMES, abName);
+	}
+
+	/// <summary>
 	/// Keyed by area rather than by room. Downtown holds every DTDoorway name from roomAbs, in the
 	/// same order, plus "DTDoorwayPrefab.ab". Island repeats the lock and imentrance names of
 	/// IsDoorway but spells the IsDoorway files in mixed case, such as "IsDoorway_SkinIcons.ab"
@@ -174,6 +216,29 @@
 			}
 		}
 	};
+
+	/// <summary>
+	/// Returns the AB_ALL_NESSARY_NAMES keys whose lists contain abName, compared
+	/// case-insensitively, in the dictionary's enumeration order. "isdoorway_skinicons.ab" finds
+	/// "Island" although that area spells it "IsDoorway_SkinIcons.ab". A name no area lists, or
+	/// null, yields an empty list.
+	/// </summary>
+	public static List<string> FindAreasUsingAb(string abName)
+	{
+		List<string> areas = new List<string>();
+		if (abName == null)
+		{
+			return areas;
+		}
+		foreach (KeyValuePair<string, string[]> area in AB_ALL_NESSARY_NAMES)
+		{
+			if (ContainsAbName(area.Value, abName))
+			{
+				areas.Add(area.Key);
+			}
+		}
+		return areas;
+	}
 
 	/// <summary>
 	/// Every value is the key followed by "_model.ab", so "c10" gives "c10_model.ab". "c2" and
@@ -225,4 +290,41 @@
 		{"c106", "c106_model.ab"},
 		{"c19", "c19_model.ab"}
 	};
+
+	/// <summary>
+	/// Returns the CHARACTER_MODEL_NAMES key whose model file equals abName, compared
+	/// case-insensitively, so "C10_Model.ab" gives "c10". Returns null when no character uses that
+	/// file, as for "c100.ab", or when abName is null.
+	/// </summary>
+	public static string FindCharacterForModelAb(string abName)
+	{
+		if (abName == null)
+		{
+			return null;
+		}
+		foreach (KeyValuePair<string, string> character in CHARACTER_MODEL_NAMES)
+		{
+			if (string.Equals(character.Value, abName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return character.Key;
+			}
+		}
+		return null;
+	}
+
+	private static bool ContainsAbName(string[] names, string abName)
+	{
+		if (names == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.Equals(names[i], abName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
